The AVI header exposes microseconds per frame and total frames only as raw integers. Callers who want the frame rate or the running time must do the arithmetic themselves, guarding against zero and overflow, and the formulas appear only in comments on internal setters. The header should report frames per second and running time directly. It should also give the start time of a frame, rejecting indexes outside the video, and the frame shown at a given time, or -1 if there is none. Unusable header values must give zero, overlong times the largest representable time. Existing members keep their results.

The header currently hands out MicroSecPerFrame and TotalFrames as plain int properties, each read with ToStruct(0). These two numbers matter mostly in combination: one divided into a million is the frame rate, and the product of both is the running time. The code already knows this, because the comments on SetMicroSecPerFrame and SetTotalFrames spell out both formulas with examples. Those setters are internal, though, so a user of the library gets the ingredients and not the answer.

The arithmetic looks trivial, but it has two traps. The first is zero. The constructor comment says that a null block leaves every value unset and that the getters then return 0, and a file may also simply store 0. A caller who writes 1000000 / header.MicroSecPerFrame in integer arithmetic then gets a DivideByZeroException, and in floating point gets infinity.

The second trap is overflow, and ordinary files reach it. Take 60,000 frames at 40,000 microseconds, which is a 40-minute video at 25 frames per second. The product is 2,400,000,000, which is above int.MaxValue. Both properties are int, so an unchecked multiplication in the caller wraps to -1,894,967,296 and the video appears to have a negative length. Since the class owns both fields, it is the right place to do this once and correctly.

I want four public members. FrameRate is a double in frames per second, and Duration is a TimeSpan. GetFrameTime turns a zero-based frame index into its start time, and GetFrameIndex turns a time into the frame shown then. The last two belong with the others because anyone who seeks in a video or picks a thumbnail needs them, and they fall into the same traps.

AviRootPackage returns this class from its Header property, so callers who already hold a header reach the new members without any change there. The existing properties keep their types and their way of reading values. I considered changing MicroSecPerFrame or TotalFrames to a wider type so that callers' products would not overflow, but that would alter public signatures and still leave the formulas to every caller.

For a normal file the results are easy to check. With 250 frames at 40,000 microseconds, the present members give just those two integers. The new ones give a FrameRate of 25 and a Duration of 10 seconds. GetFrameTime(100) is 4 seconds. GetFrameIndex for 4.039 seconds is 100, because that time still lies inside frame 100, and for 4.040 seconds it is 101. For exactly 10 seconds it is -1, because the last frame is 249 and has just ended.

A second example shows the limits of the stored value. A 30 frames per second video is typically written with 33,333 microseconds per frame, since the field holds whole microseconds. FrameRate then comes out as about 30.0003, and 300 frames give a Duration of 9.9999 seconds. I could round to well-known rates, but that would mean guessing what the writer meant, and a caller could no longer tell a rounded value from a stored one. I prefer to return what the header says and to mention the small deviation in the documentation.

That example also decides how the time is built. TimeSpan.FromMilliseconds and TimeSpan.FromSeconds take a double, and on the older .NET Framework they round to the nearest millisecond, which would turn 9.9999 seconds into 10. I therefore work in ticks throughout. One microsecond is TimeSpan.TicksPerMillisecond / 1000 ticks, which is 10, so every product is an exact whole number and TimeSpan.FromTicks loses nothing.

Ticks bring back the overflow question at a higher level. The product of two positive int values always fits a long, so the microsecond count is safe once one operand is cast. Multiplying by 10 is not always safe: int.MaxValue squared is about 4.6e18, and ten times that exceeds the range of long. Only a damaged header gets there, but metadata readers do meet damaged headers. I compare the microseconds with TimeSpan.MaxValue.Ticks divided by the factor before multiplying and return TimeSpan.MaxValue above that limit. Throwing from a property getter because of bad file content would be worse for someone who only lists properties.

Values that are zero or negative need one consistent meaning. A negative int here can only come from a nonsensical or very large stored number, so I treat it like a missing one. FrameRate returns 0 if MicroSecPerFrame is not positive, and Duration returns TimeSpan.Zero if either factor is not positive. This matches the convention of the raw getters, where 0 stands for an unset value. A nullable result would be more explicit, but it would be out of line with the neighbouring properties.

The two conversions treat bad input differently, on purpose. A frame index comes from the caller, so GetFrameTime throws ArgumentOutOfRangeException when it is negative or not below TotalFrames. It follows that a header with no frames rejects every index, which is right, as there is no frame to speak of. A time often comes from a slider or a clock and may well run past the end, so GetFrameIndex returns -1 for a negative time, for a time at or after the end, and for a header without a usable frame time.

Duration and GetFrameTime share one private helper that turns a number of frames into a time, so the guard and the upper limit exist in one place. GetFrameIndex goes the other way and divides the ticks of the time by the ticks of one frame. Integer division rounds down for non-negative values, which is exactly the rule that a time inside a frame belongs to that frame. The start time of a frame also maps back to the same frame, as long as that start time has not been cut to the maximum.

Some comments have to follow. The constructor comment claims that all getters return 0 for a null block, which is too loose once one getter returns a TimeSpan, so it should speak of the stored fields and say what the derived values do. The setter comments no longer need to carry the formulas, since the properties document them, and can point out which results depend on the value instead. TimeSpan and the exception type also require the System namespace. One point still has to be checked: if the base class lists properties by reflection, the two new ones would show up there, though the name-based GetValue calls make that improbable.

Tests should pin down the 250-frame example in all four members, including both sides of a frame boundary and the exact end. They should cover the 60,000-frame case, where Duration must be 40 minutes, and the 33,333 case, where it must keep its fraction of a millisecond. A header built from a null block should give 0, TimeSpan.Zero and -1, and GetFrameTime(0) on it should throw. Finally, int.MaxValue in both fields should give TimeSpan.MaxValue rather than a wrapped value.

@@ -1,12 +1,20 @@
+using System;
 using GalnoRas.Metadata.Common;
 
 namespace GalnoRas.Metadata.Formats.Video
 {
     /// <summary>
-    /// Represents AVI header (AVIH chunk).
+    /// Represents AVI header (AVIH chunk). Besides the stored fields it answers the timing
+    /// questions that follow from them: the frame rate, the running time, and which frame is
+    /// shown at which time.
     /// </summary>
     public sealed class AviHeader : CustomPackage
     {
+        private const double MicrosecondsPerSecond = 1000000;
+
+        // TimeSpan counts in ticks of 100 nanoseconds, so this is 10.
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         /// <summary>
         /// Gets the microseconds per frame.
         /// </summary>
@@ -16,12 +24,29 @@
         public int MicroSecPerFrame => GetValue(StringTable.GetTagName(-510350971)).ToStruct(0);
 
         /// <summary>
+        /// Gets the frame rate in frames per second, e.g. 25 when MicroSecPerFrame is 40,000.
+        /// </summary>
+        /// <value>
+        /// The frame rate, or 0 when MicroSecPerFrame is not positive. The header holds whole
+        /// microseconds, so some rates come out slightly off, e.g. 33,333 gives about 30.0003.
+        /// </value>
+        public double FrameRate
+        {
+            get
+            {
+                int microSecPerFrame = MicroSecPerFrame;
+                return microSecPerFrame > 0 ? MicrosecondsPerSecond / microSecPerFrame : 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:GalnoRas.Metadata.Formats.Video.AviHeader" /> class.
         /// </summary>
         internal AviHeader(CounterBlock block) : base(MetadataType.Avi)
         {
-            // A null block leaves every value unset, so all getters, AviHeaderFlags included,
-            // return 0.
+            // A null block leaves every value unset, so all stored fields, AviHeaderFlags
+            // included, read as 0. FrameRate and Duration are then zero as well, and
+            // GetFrameIndex finds no frame.
             if (block == null)
             {
                 return;
@@ -45,8 +70,7 @@
         }
 
         /// <summary>
-        /// The frame rate follows as 1,000,000 divided by this value, e.g. 40,000 gives 25 frames
-        /// per second.
+        /// FrameRate, Duration and the conversions between frames and times depend on this value.
         /// </summary>
         internal void SetMicroSecPerFrame(int value)
         {
@@ -93,8 +117,17 @@
         public int TotalFrames => GetValue(StringTable.GetTagName(-510351022)).ToStruct(0);
 
         /// <summary>
-        /// With MicroSecPerFrame this gives the running time, e.g. 250 frames at 40,000
-        /// microseconds each is 10,000,000 microseconds, or 10 seconds.
+        /// Gets the running time, e.g. 10 seconds for 250 frames at 40,000 microseconds each.
+        /// </summary>
+        /// <value>
+        /// The running time, or TimeSpan.Zero when TotalFrames or MicroSecPerFrame is not
+        /// positive. A time too long for a TimeSpan gives TimeSpan.MaxValue.
+        /// </value>
+        public TimeSpan Duration => GetTimeOfFrames(TotalFrames);
+
+        /// <summary>
+        /// Duration depends on this value, and GetFrameTime and GetFrameIndex use it as the
+        /// upper bound for frame indexes.
         /// </summary>
         internal void SetTotalFrames(int value)
         {
@@ -164,6 +197,63 @@
         internal void SetHeight(int value)
         {
             SetValue(StringTable.GetTagName(-510350934), (object)value);
+        }
+
+        /// <summary>
+        /// Gets the time at which a frame starts, counted from the start of the video.
+        /// </summary>
+        /// <param name="frameIndex">The zero-based index of the frame.</param>
+        /// <returns>
+        /// The start time. It is TimeSpan.Zero for every frame when MicroSecPerFrame is not
+        /// positive, and TimeSpan.MaxValue when it is too long for a TimeSpan.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The index is negative or not below TotalFrames.
+        /// </exception>
+        public TimeSpan GetFrameTime(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= TotalFrames)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameIndex));
+            }
+
+            return GetTimeOfFrames(frameIndex);
+        }
+
+        /// <summary>
+        /// Gets the frame that is shown at a time counted from the start of the video.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns>
+        /// The zero-based index of the frame, or -1 when the time is negative, the video has
+        /// ended by then, or MicroSecPerFrame is not positive.
+        /// </returns>
+        public int GetFrameIndex(TimeSpan time)
+        {
+            int microSecPerFrame = MicroSecPerFrame;
+            if (microSecPerFrame <= 0 || time < TimeSpan.Zero)
+            {
+                return -1;
+            }
+
+            // The division rounds down, so a time inside a frame belongs to that frame.
+            long frameIndex = time.Ticks / (microSecPerFrame * TicksPerMicrosecond);
+            return frameIndex < TotalFrames ? (int)frameIndex : -1;
+        }
+
+        private TimeSpan GetTimeOfFrames(int frameCount)
+        {
+            int microSecPerFrame = MicroSecPerFrame;
+            if (frameCount <= 0 || microSecPerFrame <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The product of two ints always fits a long, but the same time in ticks may not.
+            long microseconds = (long)frameCount * microSecPerFrame;
+            return microseconds > TimeSpan.MaxValue.Ticks / TicksPerMicrosecond
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks(microseconds * TicksPerMicrosecond);
         }
     }
 }
